The credits screen lays out its three backer name lists with three separate copies of the same three-column row logic. The copies differ only in which array they read, so adjusting a column position, the row spacing or the handling of a short last row means making the same change three times, and missing one would leave the lists misaligned with each other. Please have that layout rule stated once and used by all three lists. The credits must look exactly as they do today: same positions, same entry order, same spacing after each list.

Start places three lists of names, held in array, array2 and array3, and each list gets its own loop. All three loops do the same thing: step through the array three at a time, add a CreditsLine_BackerName at x 0.2, then one at 0.5 and one at 0.8 if the array reaches that far, and move num down by 0.05. Apart from the array being read, I can find no difference between the bodies, down to the rect size of 0.2 by 0.4.

The cost is in maintenance rather than in wrong output. The three column positions, the row step and the two length checks are each written three times. Someone who wants four columns, or slightly tighter rows, has to find every copy and change the stride, the checks and the x values consistently. If one copy is missed, the code still compiles and runs, and one list simply sits on a different grid from the other two, which is easy to overlook in a long scroll.

The loops also share a counter. The first block declares int i outside its for statement, and the two later loops reset and reuse it. That works, but it ties otherwise independent sections of Start together, and none of the loops can be moved or removed without thinking about where i lives. Once the loops are gone from Start the declaration has no purpose there, so it goes as well.

My plan is a private method, AddBackerNameRows, that takes the names and the starting y, adds the entries to AllLines and returns the y just below the last row. Start keeps num as its running position and assigns the result back to it, so whatever follows a list continues from the same place as before. I prefer a return value to a ref parameter because the assignment at the call makes it plain that num moves. Turning num into a field would also work, but it would give a value that only matters during layout the lifetime of the menu.

For the columns I want the x positions in a small static array, NameColumns, holding 0.2, 0.5 and 0.8. The row stride then comes from the array's length and an inner loop replaces the two hand-written length checks. I considered computing x as 0.2 plus 0.3 times the column index, but float arithmetic need not land on exactly the same value as the literal 0.8f, and there is no reason to risk even a tiny shift in a change meant to alter nothing. Keeping the literals avoids the question.

The inner loop has to stop at whichever comes first, the last column or the end of the names. Take five names starting at y 2.0. Today the first pass adds indices 0, 1 and 2 at y 2.0; the second pass has i at 3, adds index 3 at x 0.2, finds 5 greater than 4 and adds index 4 at x 0.5, then finds 5 not greater than 5 and skips the third column. num ends 0.1 lower, at about 2.1. With the new method rowStart is 0 and then 3, the inner loop in the second row accepts 3 and 4 and rejects 5, and the returned value is again about 2.1.

With exactly six names both forms fill two rows and advance by 0.1, and neither starts an empty third row, because the outer condition fails at 6. With seven, the last row holds a single name at x 0.2 and the advance is 0.15. An array with no elements adds nothing and leaves the position alone in both versions. An empty string among the names is still an element and still gets its own entry, since neither version filters anything.

Order matters a little, because AllLines is documented as holding entries in creation order and Draw walks it each frame. The present loops add left to right within a row and then go down; the nested loops do the same, so the sequence in AllLines is unchanged. The y value is also still built by adding 0.05f once per row, in the same order, instead of being computed as a row number times the step.

Nothing outside the class should notice. The program creates this menu with new PLCreditsMenu() from the main menu and from the main menu's UI class, and I add no constructor, so both keep working. The new method and the array are private. I leave the reading and splitting of the name assets as it is: that is a separate concern from placing rows, and this task is about the layout rule.

A test should pin down the layout for lengths 0, 1, 3, 5 and 7: the x and y of every entry, their order, and the position at which the next heading would go. The method is private, so in practice that probably means inspecting the entries after Start or comparing the scrolled screen by eye. The most useful visual check is the end of each list, where a partly filled last row would expose a bound that is off by one, along with the gap before whatever comes next.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private List<CreditsLine> AllLines = new List<CreditsLine>();
 
+	/// <summary>
+	/// X positions of the columns in every backer name list, from left to right.
+	/// </summary>
+	private static readonly float[] NameColumns = { 0.2f, 0.5f, 0.8f };
+
 	public override void OnClose()
 	{
 		base.OnClose();
@@ -156,26 +161,7 @@
 		num += 0.1f;
 
 		//names
-		int i;
-		// Names go three to a row at x 0.2, 0.5 and 0.8, one row per 0.05. The length checks keep
-		// the last row inside the array; for example, 7 names give rows of 3, 3 and 1 and move num
-		// down by 0.15.
-		for(i = 0; i < array.Length; i += 3)
-		{
-			AllLines.Add(new CreditsLine_BackerName(array[i], new Rect(0.2f, num, 0.2f, 0.4f)));
-
-			if (array.Length > i + 1)
-			{
-				AllLines.Add(new CreditsLine_BackerName(array[i+1], new Rect(0.5f, num, 0.2f, 0.4f)));
-			}
-
-			if (array.Length > i +2)
-			{
-				AllLines.Add(new CreditsLine_BackerName(array[i+2], new Rect(0.8f, num, 0.2f, 0.4f)));
-			}
-
-			num += 0.05f;
-		}
+		num = AddBackerNameRows(array, num);
 		//END
 
 		TextAsset asset2 = (TextAsset)Resources.Load("backer_names");
@@ -193,22 +179,7 @@
 		num += 0.1f;
 
 		//names
-		for(i = 0; i < array2.Length; i += 3)
-		{
-			AllLines.Add(new CreditsLine_BackerName(array2[i], new Rect(0.2f, num, 0.2f, 0.4f)));
-
-			if (array2.Length > i + 1)
-			{
-				AllLines.Add(new CreditsLine_BackerName(array2[i+1], new Rect(0.5f, num, 0.2f, 0.4f)));
-			}
-
-			if (array2.Length > i +2)
-			{
-				AllLines.Add(new CreditsLine_BackerName(array2[i+2], new Rect(0.8f, num, 0.2f, 0.4f)));
-			}
-
-			num += 0.05f;
-		}
+		num = AddBackerNameRows(array2, num);
 		//END
 
 
@@ -226,22 +197,7 @@
 		num += 0.1f;
 
 		//names
-		for(i = 0; i < array3.Length; i += 3)
-		{
-			AllLines.Add(new CreditsLine_BackerName(array3[i], new Rect(0.2f, num, 0.2f, 0.4f)));
-
-			if (array3.Length > i + 1)
-			{
-				AllLines.Add(new CreditsLine_BackerName(array3[i+1], new Rect(0.5f, num, 0.2f, 0.4f)));
-			}
-
-			if (array3.Length > i +2)
-			{
-				AllLines.Add(new CreditsLine_BackerName(array3[i+2], new Rect(0.8f, num, 0.2f, 0.4f)));
-			}
-
-			num += 0.05f;
-		}
+		num = AddBackerNameRows(array3, num);
 
 		num += 0.4f;
 		AllLines.Add(new CreditsLine_Text("Contact us if you backed us and your name does not appear!", new Rect(0.5f, num, 0.2f, 0.4f), 1.5f));
@@ -265,6 +221,23 @@
 		AllLines.Add(new CreditsLine_Image(Resources.Load<Sprite>("Leafy_Logo"), new Rect(0.5f, num, 0.2f, 0.2f)));
 		num += 0.33f;
 
+	}
+
+	/// <summary>
+	/// Adds the names in rows across NameColumns, one row per 0.05, and returns the y below the
+	/// last row. For example, 7 names give rows of 3, 3 and 1 and move y down by 0.15.
+	/// </summary>
+	private float AddBackerNameRows(string[] names, float y)
+	{
+		for(int rowStart = 0; rowStart < names.Length; rowStart += NameColumns.Length)
+		{
+			for(int column = 0; column < NameColumns.Length && rowStart + column < names.Length; column++)
+			{
+				AllLines.Add(new CreditsLine_BackerName(names[rowStart + column], new Rect(NameColumns[column], y, 0.2f, 0.4f)));
+			}
+			y += 0.05f;
+		}
+		return y;
 	}
 
 	public override void OnEnter()
